The Lab reference check can pass without the kernel having been checked. A fixture with no cases passes, and so does a case whose checkpoints lie beyond its run length, because they are never compared. The closing 2% passive-gain requirement looks only at the fixture's own numbers, and at whichever checkpoint is listed last. Such fixtures should fail with a clear message. The gain must hold for what the C# kernel produces over the whole run, with both runs equally long, and still hold for the Lab figures whatever their order. The printed gain and temperature difference should be the kernel's.

This test exists to hold the C# kernel against independently computed results, so the worst thing it can do is pass without looking at the kernel. Today it can do that in several ways. The loop over `corpus.cases` simply does nothing when the array is empty, and the pairing loop at the end groups the same empty array, so a fixture without cases goes green.

The second gap is in how checkpoints are consumed. `c.expected.ToDictionary(x => x.tick)` accepts any tick number, while the run itself goes from 0 up to but not including `c.ticks`. The state after the step at index `tick` is the one for `tick + 1`, so only checkpoints from 1 to `c.ticks` can ever be matched. Anything outside that range sits in the dictionary unread. Take a case with `ticks` of 0 and one checkpoint at 18000: the kernel is not stepped once, nothing is compared, and the case passes. Under the new lines 18000 is greater than 0, so the case fails and the message gives the range while the assertion shows the offending tick.

The third gap is the passive-gain requirement. `on` and `off` are both `expected.Last()`, which means the assertion compares one fixture number with another. It says something about the Lab implementation and nothing directly about the kernel. If the last checkpoint sits well before the end of the run, the kernel's gain over the remaining ticks is never judged. `Last` also depends on listing order, as the comment beside it admits. Suppose the passive case ends at tick 18000 with 1005 J useful, and the no-passive case has 68 J at tick 1200 and 1000 J at tick 18000, listed in reverse. The present lines compare 1005 with 68 times 1.02, about 69.4, and pass. Sorted by tick, the comparison is 1005 against 1020, and it fails as it should.

For the kernel side I keep what each run actually reached. `usefulJ` is already accumulated per case and the final state is still in `input.state` when the tick loop ends, so recording the run length, useful output and ship temperature there needs no extra stepping. I take the temperature through `GovernorIntegratorV03.ShipTemperature`, with the stored energy and its remainder, so no second formula appears. A tuple keyed by case id is enough; a new public fixture type would suggest that these values belong in the JSON, which they do not.

I considered simply demanding a checkpoint at exactly `c.ticks`, which would tie the kernel to the Lab figure at the end of the run. That imposes a new rule on fixtures that may legitimately sample elsewhere, and measuring the kernel directly makes it unnecessary. Requiring at least one checkpoint, all of them reachable, is the smaller condition and catches the silent cases.

I do not want to lose the existing Lab-side assertion, so it stays, now on the checkpoint with the highest tick instead of the one listed last. The kernel assertion comes after it with the same factor of 1.02. Both results are compared only once the two runs are known to have the same length, since a longer passive run would earn more for reasons that have nothing to do with the radiator.

Duplicate ticks still throw from `ToDictionary`, so with the range condition every checkpoint is matched exactly once, and a separate counter of visited checkpoints would add nothing. The `Single` calls keep demanding one case of each kind per profile. The line written to the test output keeps its wording, but its figures now come from the kernel at the end of the run.

What this should pin down is that an empty corpus, an empty checkpoint list, a checkpoint at 0 or past `c.ticks`, and unequal run lengths within a pair each fail. A checkpoint at exactly `c.ticks` must remain valid. The stored fixture probably meets all of this already, but that still has to be checked by running the test against it.

@@ -4,8 +4,9 @@
  * case with the surface "surface-radiator-1" and one without, each starting at 490 K, and writes
  * the encoded inputs to JSON. The check test steps each fixture case tick by tick under a
  * work/recovery schedule, feeding each result state into the next tick, asserts energy and mass
- * residuals every tick, and compares state at expected checkpoints. Finally it requires each
- * profile's passive case to earn over 2% more useful engine output than its no-passive case.
+ * residuals every tick, and compares state at expected checkpoints, all of which must lie inside
+ * the run. Finally it requires each profile's passive case to earn over 2% more useful engine
+ * output than its no-passive case, both in the Lab figures and in the C# kernel's own totals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     /// Tick 1200 starts the next cycle at 1.0.
     /// </summary>
     static double WorkFraction(int tick) => tick % 1200 < 600 ? 1.0 : 0.0;
+    /// <summary>
+    /// Fails a case whose checkpoints would be skipped in silence. The step at loop index t yields
+    /// the state for tick t + 1, so only ticks 1 through c.ticks are ever compared.
+    /// </summary>
+    static void AssertEveryCheckpointIsReached(Case c)
+    {
+        Assert.That(c.expected, Is.Not.Empty, $"{c.id} has no checkpoints");
+        int[] unreachable = c.expected.Select(x => x.tick).Where(t => t < 1 || t > c.ticks).ToArray();
+        Assert.That(unreachable, Is.Empty, $"{c.id} checkpoints outside ticks 1..{c.ticks}");
+    }
     [Test, Explicit("Writes fresh inputs only; Lab generates independent expected results. See thermal034-reference.mjs.")]
     public void ExportAcceptedInputsForLabReference()
     {
@@ -74,8 +85,12 @@
     public void PatchedValidationLabG2MatchesCSharpThirtyHz()
     {
         Corpus corpus = JsonSerializer.Deserialize<Corpus>(File.ReadAllText(Fixture), Json)!;
+        Assert.That(corpus.cases, Is.Not.Empty, "reference fixture has no cases");
+        // What the C# kernel itself reached at the end of each run, keyed by case id.
+        var finals = new Dictionary<string, (int ticks, double usefulJ, double temperatureK)>();
         foreach (Case c in corpus.cases)
         {
+            AssertEveryCheckpointIsReached(c);
             GovernorTickInputV03 input = c.input;
             double usefulJ = 0, throughputJ = 0;
             // ToDictionary throws if the fixture lists the same tick twice.
@@ -115,15 +130,24 @@
                     Assert.That(input.state.moduleStateById.Where(m => m.thermalStopped).Select(m => m.id).OrderBy(x => x, StringComparer.Ordinal), Is.EqualTo(e.stops), $"{c.id} ordered stops");
                 }
             }
+            double finalTemperatureK = GovernorIntegratorV03.ShipTemperature(input.profile, input.state.shipEnergyJ, input.state.shipEnergyRemainderJ);
+            finals[c.id] = (c.ticks, usefulJ, finalTemperatureK);
         }
         // Cases are grouped by the id prefix before '/'. Single throws unless each profile has
         // exactly one passive case and one no-passive case.
         foreach (var pair in corpus.cases.GroupBy(c => c.id.Split('/')[0]))
         {
-            // Last takes the final checkpoint, which is the end of the run only if expected is
-            // ordered by tick.
-            var on = pair.Single(c => c.id.EndsWith("/passive", StringComparison.Ordinal)).expected.Last();
-            var off = pair.Single(c => c.id.EndsWith("/no-passive", StringComparison.Ordinal)).expected.Last();
+            Case passive = pair.Single(c => c.id.EndsWith("/passive", StringComparison.Ordinal));
+            Case noPassive = pair.Single(c => c.id.EndsWith("/no-passive", StringComparison.Ordinal));
+            // Useful output accumulates, so the gain means something only over equal run lengths.
+            Assert.That(passive.ticks, Is.EqualTo(noPassive.ticks), $"{pair.Key} run lengths");
+            // The latest checkpoint is found by tick, so the fixture may list them in any order.
+            Point labOn = passive.expected.OrderBy(x => x.tick).Last();
+            Point labOff = noPassive.expected.OrderBy(x => x.tick).Last();
+            Assert.That(labOn.usefulJ, Is.GreaterThan(labOff.usefulJ * 1.02), $"{pair.Key} Lab passive useful gain");
+            // The same requirement on the kernel's own totals at the end of the run.
+            var on = finals[passive.id];
+            var off = finals[noPassive.id];
             Assert.That(on.usefulJ, Is.GreaterThan(off.usefulJ * 1.02), $"{pair.Key} passive earns >2% more useful propulsion over full work/recovery cycle");
             // A positive ΔT means the passive case ended cooler.
             TestContext.WriteLine($"{pair.Key} passive useful gain={(on.usefulJ / off.usefulJ - 1) * 100}%; final ΔT={off.temperatureK - on.temperatureK}");
